The inventory screen keeps its knowledge of the characters, weapons and materials tabs in several separate position checks that all have to agree, so changing or adding a tab means touching each one correctly. It also leaves a gap: if the materials page is reported before the options menu exists, the menu is then created with search and filter hidden, and they stay hidden until the user changes pages. Describe each tab in one place and make the menu match the current page whichever comes first. Titles, icons, the add button and the selectors must otherwise behave as today.

The screen has three pages, and almost everything it offers depends on which one is showing. Today that dependency is spelled as bare positions. The bundles, the titles and the icon switch each list the tabs in the same order, the add button is hidden where the position equals 2, the page callback tests for 2 again, and Fab_OnClick switches on 0 and 1. The comment above SetViewPager admits that these all rely on one shared index order.

That arrangement works only while every list and every check is kept in step by hand. Putting a fourth tab in the middle, or swapping two, would compile happily and then show the wrong icon, or hide the add button on the wrong page. Nothing ties the literal 2 in the callback to the word Materials in the title list.

There is also a real behavioural gap in how the menu gets its state. The callback's own comment says it can run before the options menu has been created, which is why it null-checks the two items. When that happens it has nothing to act on, and it simply records the position. Later OnCreateOptionsMenu finds both items and calls SetVisible(false) on each, without looking at the recorded position.

Take a start on position 2 where the callback runs first. Under the present lines _searchMenuItem and _inventoryMenuItem are null, so both SetVisible(true) calls are skipped, and _currentViewPagerPosition becomes 2. Menu creation then hides both items. The user is on materials with neither search nor filter, and nothing corrects it until another page change brings the callback round to position 2 again. With the new lines the same sequence records 2, and menu creation looks up the third tab, finds IsSearchable true and shows both items.

The opposite order must keep working too. If the menu is created first, the recorded position is still 0, the characters tab is not searchable, and both items are hidden. When the callback then reports 2, it shows them through the same method. So neither order needs to be guaranteed, which matters because I would rather not depend on when the platform chooses to build the menu.

The smallest fix would be to replace the two hiding calls with a test for position 2. I don't want that, because it adds one more copy of the very literal that makes this screen awkward. Calling InvalidateOptionsMenu from the callback is another option, but it would rebuild the search view on page changes and attach its handlers anew, which is a lot of work to set two flags.

Instead I give each tab one description, a small private InventoryTab class holding the title, the entity type for its bundle, the icon, whether search and filter are offered, and the action behind the add button. CreateTabs returns the three of them in page order, and the list index is the position. The bundle list, the title list, the icon lookup, the button and the menu all read from that list, so an entry cannot be half moved.

I keep searchability and adding as two separate properties even though they are exact opposites at present. Deriving one from the other would save a line but would bake in a coincidence: a tab that allows both is perfectly reasonable. A null AddEntities means that nothing can be added on that page, which is what the hidden button and the default case in Fab_OnClick express now.

The list has to be built in a method rather than a field initialiser, because the add actions use instance members such as InventorySystem. The names already owned must also be read when the button is pressed, not when the screen opens, or the selector would be handed a stale array after a selection. Wrapping the whole call in a lambda keeps that timing as it is: Select and ToArray run only on the tap.

For a second example, take the weapons tab. Pressing the button at position 1 today builds an intent with the title Add Weapons, the type Weapon and the current weapon names, and starts it with WEAPON_SELECTOR. Afterwards the second entry's action passes exactly those values to StartSelector, which fills in the same 0, the same nulls and the same EntityListMenuItems(false, true, true). The request codes are unchanged, so the handling of returned selections should probably need no attention.

One ordering detail in the callback is easy to break. An expanded search is collapsed before _currentViewPagerPosition is assigned, and collapsing probably clears the query, which raises a text change that is routed by that position. The page being left should receive it, not the page being entered. I therefore keep the assignment last and say why in a comment, since with the collapse moved into UpdateMenuItems the dependency is less obvious than before.

Positions outside the list deserve some care. SelectedTabPosition can be -1 when no tab is selected, and today that falls into the default case and starts nothing. Using ElementAtOrDefault gives null for it, and the null-conditional call then does nothing, so the result is the same. The menu lookup uses it as well, so a menu created before the tabs are in place would simply hide both items rather than fail. Inside the tab setup and the page callback I index directly, because there the position comes from pages built from this same list.

I leave the visibility assignment inside the tab setup as it is in effect. It runs for each tab being configured, so it reflects the tab passed in and not the page on screen, but the page callback calls Show or Hide for the actual page. Asking whether AddEntities is null gives Visible, Visible and Invisible for positions 0, 1 and 2, as the comparison with 2 does. Changing how the button first appears is a separate matter.

From the outside the screen keeps its contract. I know that the entity selector opens it with a View Pager Position of 1 and the main screen opens it with none, and both still get the tab they ask for with search and filter hidden. A test should pin both orders of menu creation and page report on materials, a move from materials to weapons with search expanded, the selector arguments for the first two tabs, and that the three titles, icons and bundle types keep their order.

@@ -5,7 +5,8 @@
  * search and filter menu items on the materials tab. The add button starts an entity selector for
  * the selected tab, and OnActivityResult writes the returned names into InventorySystem, saves
  * them and raises its change event. Search text and the filter action are both passed to the
- * inventory fragment at the current position.
+ * inventory fragment at the current position. What each tab shows and offers is described once,
+ * in CreateTabs.
  */
 using Android.App;
 using Android.Content.PM;
@@ -38,11 +39,16 @@
         private Adapters.Pager.ViewPagerInventoryAdapter? _adapter;
 
         /// <summary>
-        /// Updated by the page callback and used by search and filter to reach the right fragment;
-        /// starts at 0, the characters page.
+        /// Updated by the page callback and used by search and filter to reach the right fragment,
+        /// and by the options menu to choose its items; starts at 0, the characters page.
         /// </summary>
         private int _currentViewPagerPosition = 0;
 
+        /// <summary>
+        /// The tabs in page order; the index of a tab is its position in the pager and tab layout.
+        /// </summary>
+        private List<InventoryTab> _tabs = new List<InventoryTab>();
+
         protected override void OnCreate(Bundle? savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -65,51 +71,26 @@
             SetToolbarTitle("Inventory");
 
             SetTabModeFixed();
-            // Bundles, titles and tab icons share one index order, 0 characters, 1 weapons, 2
-            // materials, which the position checks below and in Fab_OnClick also rely on.
+            _tabs = CreateTabs();
             SetViewPager(
-                _adapter = new Adapters.Pager.ViewPagerInventoryAdapter(this, new List<Bundle>() { GetCharacterBundle(), GetWeaponBundle(), GetMaterialBundle() }),
-                new List<string>() { "Characters", "Weapons", "Materials" },
+                _adapter = new Adapters.Pager.ViewPagerInventoryAdapter(this, _tabs.Select(x => CreateEntityBundle(x.EntityType)).ToList()),
+                _tabs.Select(x => x.Title).ToList(),
                 (tab, position) =>
                 {
-                    switch (position)
-                    {
-                        case 0:
-                            tab.SetIcon(Resource.Drawable.tab_icon_character);
-                            break;
-
-                        case 1:
-                            tab.SetIcon(Resource.Drawable.tab_icon_weapon);
-                            break;
-
-                        case 2:
-                            tab.SetIcon(Resource.Drawable.tab_icon_material);
-                            break;
-                    }
-
-                    _fab!.Visibility = position == 2 ? ViewStates.Invisible : ViewStates.Visible;
+                    tab.SetIcon(_tabs[position].IconId);
+                    _fab!.Visibility = _tabs[position].AddEntities == null ? ViewStates.Invisible : ViewStates.Visible;
                 });
 
             _pageChangedCallback = new ViewPagerPageChangedCallback(position =>
             {
-                // On the materials page the add button is hidden and search and filter are
-                // offered; on any other page the button returns, and an expanded search is
-                // collapsed before its item is hidden so no query stays open.
-                if (position == 2)
-                {
-                    _fab!.Hide();
-                    // The menu items are null-checked because this callback can run before the
-                    // options menu has been created.
-                    _searchMenuItem?.SetVisible(true);
-                    _inventoryMenuItem?.SetVisible(true);
-                }
-                else
-                {
-                    _fab!.Show();
-                    if (_searchMenuItem?.IsActionViewExpanded == true) _searchMenuItem?.CollapseActionView();
-                    _searchMenuItem?.SetVisible(false);
-                    _inventoryMenuItem?.SetVisible(false);
-                }
+                var currentTab = _tabs[position];
+
+                if (currentTab.AddEntities == null) _fab!.Hide();
+                else _fab!.Show();
+
+                // This may collapse an expanded search, so it runs while the recorded position
+                // is still the page being left; a query change it causes then goes to that page.
+                UpdateMenuItems(currentTab);
 
                 _currentViewPagerPosition = position;
             });
@@ -134,13 +115,12 @@
             _searchView.QueryTextChange += Searchbar_OnSearch;
             _searchView.GetEditText().EditorAction += SearchEditText_OnEditorAction;
 
-            // Both items start hidden and are shown only when the page callback reports the
-            // materials page.
-            _searchMenuItem.SetVisible(false);
-
             _inventoryMenuItem = menu.FindItem(Resource.Id.menu_filter)!;
-            _inventoryMenuItem.SetVisible(false);
             _inventoryMenuItem.SetOnMenuItemClickListener(this);
+
+            // The page callback may already have run without a menu to act on, so the new items
+            // take their state from the position it recorded.
+            UpdateMenuItems(_tabs.ElementAtOrDefault(_currentViewPagerPosition));
 
             return true;
         }
@@ -176,6 +156,22 @@
             _adapter!.GetInventoryFragment(_currentViewPagerPosition)?.InventoryFilter();
         }
 
+        /// <summary>
+        /// Shows search and filter when the given tab offers them and hides them otherwise, also
+        /// when there is no tab.
+        /// </summary>
+        private void UpdateMenuItems(InventoryTab? tab)
+        {
+            var isSearchable = tab?.IsSearchable == true;
+
+            // The menu items are null-checked because the page callback can run before the options
+            // menu has been created. An expanded search is collapsed before its item is hidden so
+            // no query stays open.
+            if (!isSearchable && _searchMenuItem?.IsActionViewExpanded == true) _searchMenuItem?.CollapseActionView();
+            _searchMenuItem?.SetVisible(isSearchable);
+            _inventoryMenuItem?.SetVisible(isSearchable);
+        }
+
         protected override void RegisterEvents()
         {
             _fab!.SetOnClickListener(this);
@@ -200,66 +196,63 @@
             }
         }
 
-        private Bundle GetCharacterBundle()
+        /// <summary>
+        /// Describes every tab in page order. The add actions read the owned names only when they
+        /// run, so the selector always gets the current inventory.
+        /// </summary>
+        private List<InventoryTab> CreateTabs()
+        {
+            return new List<InventoryTab>()
+            {
+                new InventoryTab(
+                    "Characters",
+                    "Character",
+                    Resource.Drawable.tab_icon_character,
+                    isSearchable: false,
+                    addEntities: () => StartSelector("Add Characters", "Character", InventorySystem!.Characters!.Select(x => x.Name).ToArray(), RequestCodes.CHARACTER_SELECTOR)),
+
+                new InventoryTab(
+                    "Weapons",
+                    "Weapon",
+                    Resource.Drawable.tab_icon_weapon,
+                    isSearchable: false,
+                    addEntities: () => StartSelector("Add Weapons", "Weapon", InventorySystem!.Weapons!.Select(x => x.Name).ToArray(), RequestCodes.WEAPON_SELECTOR)),
+
+                new InventoryTab(
+                    "Materials",
+                    "Material",
+                    Resource.Drawable.tab_icon_material,
+                    isSearchable: true,
+                    addEntities: null),
+            };
+        }
+
+        private Bundle CreateEntityBundle(string entityType)
         {
             var bundle = new Bundle();
-            bundle.PutString("Type Of Entity", "Character");
+            bundle.PutString("Type Of Entity", entityType);
             return bundle;
         }
 
-        private Bundle GetWeaponBundle()
-        {
-            var bundle = new Bundle();
-            bundle.PutString("Type Of Entity", "Weapon");
-            return bundle;
-        }
-
-        private Bundle GetMaterialBundle()
-        {
-            var bundle = new Bundle();
-            bundle.PutString("Type Of Entity", "Material");
-            return bundle;
-        }
-
         private void Fab_OnClick()
         {
-            Android.Content.Intent? intent = default;
-
-            // The selected tab decides the selector: 0 adds characters, 1 adds weapons, and the
-            // materials tab or any other position starts nothing.
-            switch (TabLayout!.SelectedTabPosition)
-            {
-                case 0:
-                    intent = IntentFactory.EntitySelectorIntent(
-                            this,
-                            "Add Characters",
-                            "Character",
-                            0,
-                            null,
-                            InventorySystem!.Characters!.Select(x => x.Name).ToArray(),
-                            null,
-                            new Models.Structures.EntityListMenuItems(false, true, true));
-
-                    StartActivityForResult(intent, RequestCodes.CHARACTER_SELECTOR);
-                    break;
-
-                case 1:
-                    intent = IntentFactory.EntitySelectorIntent(
-                            this,
-                            "Add Weapons",
-                            "Weapon",
-                            0,
-                            null,
-                            InventorySystem!.Weapons!.Select(x => x.Name).ToArray(),
-                            null,
-                            new Models.Structures.EntityListMenuItems(false, true, true));
-
-                    StartActivityForResult(intent, RequestCodes.WEAPON_SELECTOR);
-                    break;
-
-                default:
-                    break;
-            }
+            // A tab without an add action, or no selected tab at all, starts nothing.
+            _tabs.ElementAtOrDefault(TabLayout!.SelectedTabPosition)?.AddEntities?.Invoke();
+        }
+
+        private void StartSelector(string title, string entityType, string[] ownedNames, int requestCode)
+        {
+            var intent = IntentFactory.EntitySelectorIntent(
+                    this,
+                    title,
+                    entityType,
+                    0,
+                    null,
+                    ownedNames,
+                    null,
+                    new Models.Structures.EntityListMenuItems(false, true, true));
+
+            StartActivityForResult(intent, requestCode);
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Android.Content.Intent? data)
@@ -313,5 +306,33 @@
                 _action?.Invoke(position);
             }
         }
+
+        /// <summary>
+        /// One page of the inventory: what it shows and which actions it offers.
+        /// </summary>
+        private class InventoryTab
+        {
+            public string Title { get; }
+
+            /// <summary>Sent to the page's fragment as "Type Of Entity".</summary>
+            public string EntityType { get; }
+
+            public int IconId { get; }
+
+            /// <summary>Whether the search and filter menu items are offered.</summary>
+            public bool IsSearchable { get; }
+
+            /// <summary>Run by the add button; null hides the button on this page.</summary>
+            public Action? AddEntities { get; }
+
+            public InventoryTab(string title, string entityType, int iconId, bool isSearchable, Action? addEntities)
+            {
+                Title = title;
+                EntityType = entityType;
+                IconId = iconId;
+                IsSearchable = isSearchable;
+                AddEntities = addEntities;
+            }
+        }
     }
 }
